The dialog-answering helper for tests fails silently whenever an answer cannot be given as written. A misspelt caption, a disabled button, or text meant for a form with no text box does nothing. The form is then closed as if cancelled, and the test goes on with wrong premises. Answers left over because fewer dialogs opened than expected also pass unnoticed. An empty caption can even click a button that has no text. Every answer that cannot be given, and every answer never used, should make the call fail with a message naming the problem and the forms that were seen.

Today `Answer` runs the action while a background watcher polls the open forms. For each new form that has a button, it dequeues the next answer and posts a callback to the form's thread. That callback records `Describe(form)` and calls `Click`. `Click` splits the answer on '+' and walks all controls for each caption. A caption starting with '=' is typed into the first `TextBox`. Otherwise the first control whose text, with '&' removed, equals the caption is checked if it is a `RadioButton`, clicked if it is a `Button`, and ignored if it is anything else. Finally, if the form still has `DialogResult.None` and is visible, it is closed.

Every way this can go wrong goes wrong quietly. Take a dialog with Continue and Cancel buttons and the answer "Contineu". The caption loop finds nothing. The form stays open with no result and gets closed. `Answer` returns the one description it recorded. If the test only checks that text, it passes although the scripted answer was never given. The closing also counts as a cancel, so the code under test takes the cancel branch the test did not mean.

A disabled button fails the same way. `PerformClick` does nothing on a control that cannot be selected, so the form is closed again.

There is a subtler defect when no answers are left. `button` is then null, `answer ?? string.Empty` gives "", and `Split('+')` yields a single empty caption. The caption does not start with '=', so no text box takes it. But any control with empty text matches "" and stops the loop, whether a panel, an empty text box or a button without text. If the first such control is a button, it gets clicked. That is an accident, not a choice. "OK+" has the same trailing empty caption.

Leftover answers are a further gap. The queue is built from `buttons`, and nothing checks it after the action returns. A test passing "OK", "OK" when only one dialog opens learns nothing from `Answer` itself. Some tests compensate by checking `.Single()` or counts on the result, but that is up to each caller.

I want the helper to enforce its own contract. An answer must be given exactly as written, and all answers must be used. Otherwise the call throws after the action has finished. Throwing from inside the posted callback is not an option. It runs on the UI thread inside the modal loop of the form under test, so an exception there would tear through code that is not ours. The callback will therefore only collect problems. `Click` will return the problems it met for its form. The callback adds them under a lock to a `problems` list owned by `Answer`, in the same way `seen` is guarded today. After the `finally` has joined the watcher, the queue belongs to the calling thread alone. Whatever is still in it is reported as never given.

The report goes into an `InvalidOperationException`. I am not pulling in the test framework's assertion types because the file does not use them, and `System` is already imported. The message lists each problem on its own line and then the forms seen, using the same descriptions `Answer` returns. A failing test then shows both what was meant and what actually appeared.

The checks come after the `finally` and not inside it. If the action itself throws, that exception must stay the one the caller sees. The `Assert.Throws<WebException>` test wraps its failing action so nothing escapes. Code after `finally` simply does not run when the action throws, which keeps today's behaviour there.

Inside `Click`, I split matching from acting. A new `Find` returns the first control the old loop would have stopped at, with the same rules. A `TextBox` wins for any caption starting with '='. Otherwise the first control whose text, stripped of '&', equals the caption is returned. Keeping that order matters: a caption that hit a label before a button of the same text still hits the label. That case is now reported as "not a button or radio button" instead of being silently ignored. `Click` then acts on what `Find` returned. If it finds nothing, or the control is disabled, it reports that and skips the caption. Otherwise it types, checks or clicks as before. Empty captions are skipped outright. A null answer therefore just closes the form, and "OK+" means only "OK".

I keep the final close. A form that opens when no answers are left is still closed without complaint, exactly as today. I am deliberately not treating an unanswered dialog as a problem. Some tests probably rely on surplus dialogs being dismissed, and the class comment describes answering, not demanding, every form. The class comment does need new sentences for the close and the new failures, so the contract stays written where people look.

I capture the form's caption before acting on it, because a click can close the form or change its text. The messages should name the form as it was when it asked.

There is a timing edge worth knowing about. The watcher dequeues an answer when it sees the form, not when the callback runs. A modeless form shown at the very end of the action might have its answer dequeued while its callback never runs before `Answer` returns. That answer would then count neither as unused nor as failed. Modal dialogs, which are what these tests drive, block the action until the callback has closed them, so their problems are always collected before the join. I accept the modeless gap rather than invent waiting logic.

With the new lines, the example above reads differently. A dialog captioned "Player Export" answered with "Contineu" gives a thrown exception whose message contains `form "Player Export": no control answers "Contineu"`, followed by the description under "Forms seen:". Under the old lines it gave a one-element list and a cancelled dialog. Calling with "OK", "OK" when a single message box opens and "OK" closes it used to return one description. Now it throws `answer "OK" was never given: no form asked for it`. Callers that answer correctly, such as "SWF+OK" or a matching pair of "OK"s, still get the same list as before.

Tests of the helper itself should pin down four things. A mistyped caption throws and names the caption and the form's caption. A disabled button throws rather than closing the form. A surplus answer throws and names the answer. A correct script still returns the descriptions in the order the forms opened. Empty answers and trailing '+' should close or click exactly as if the empty part were absent.

@@ -11,12 +11,17 @@
     /// (caption, message box text, control texts) and answered with the next answer given:
     /// the captions of the radio buttons to check, the text to type into its text box after '=', and the button to click,
     /// joined by '+'.
+    /// A form that opens when no answers are left is closed.
+    /// An answer that cannot be given as written (a caption that matches no control or a control that is no button,
+    /// radio button or text box, a disabled control) and answers no form asked for make the call fail, once the action
+    /// has returned, with an InvalidOperationException that lists every such problem and the forms seen.
     /// </summary>
     public static class Dialogs
     {
         public static List<string> Answer(Action action, params string[] buttons)
         {
             var seen = new List<string>();
+            var problems = new List<string>();
             var queue = new Queue<string>(buttons);
             var handled = new HashSet<Form>();
             bool done = false;
@@ -39,7 +44,11 @@
                             {
                                 seen.Add(Describe(form));
                             }
-                            Click(form, button);
+                            List<string> failed = Click(form, button);
+                            lock (problems)
+                            {
+                                problems.AddRange(failed);
+                            }
                         }));
                     }
                 }
@@ -55,10 +64,44 @@
                 Volatile.Write(ref done, true);
                 watcher.Join();
             }
+            List<string> result;
             lock (seen)
             {
-                return new List<string>(seen);
-            }
+                result = new List<string>(seen);
+            }
+            var report = new List<string>();
+            lock (problems)
+            {
+                report.AddRange(problems);
+            }
+            foreach (string unused in queue)
+            {
+                report.Add("answer \"" + unused + "\" was never given: no form asked for it");
+            }
+            if (report.Count > 0)
+            {
+                throw new InvalidOperationException(Report(report, result));
+            }
+            return result;
+        }
+
+        private static string Report(List<string> problems, List<string> seen)
+        {
+            string text = "The dialogs could not be answered as given:";
+            foreach (string problem in problems)
+            {
+                text += Environment.NewLine + "  " + problem;
+            }
+            text += Environment.NewLine + "Forms seen:";
+            if (seen.Count == 0)
+            {
+                text += " none";
+            }
+            foreach (string form in seen)
+            {
+                text += Environment.NewLine + "  " + form;
+            }
+            return text;
         }
 
         private static Form[] Snapshot()
@@ -93,36 +136,68 @@
             return text;
         }
 
-        private static void Click(Form form, string answer)
-        {
+        // Gives the answer and returns what of it could not be given; the form is closed if no answer closed it.
+        private static List<string> Click(Form form, string answer)
+        {
+            var problems = new List<string>();
+            string title = form.Text;
             foreach (string caption in (answer ?? string.Empty).Split('+'))
             {
-                foreach (Control control in All(form))
-                {
-                    if (control is TextBox && caption.StartsWith("="))
-                    {
-                        control.Text = caption.Substring(1);
-                        break;
-                    }
-                    if (control.Text.Replace("&", "") != caption)
-                    {
-                        continue;
-                    }
-                    if (control is RadioButton)
-                    {
-                        ((RadioButton)control).Checked = true;
-                    }
-                    else if (control is Button)
-                    {
-                        ((Button)control).PerformClick();
-                    }
-                    break;
+                if (caption.Length == 0)
+                {
+                    continue;
+                }
+                Control control = Find(form, caption);
+                if (control == null)
+                {
+                    problems.Add("form \"" + title + "\": "
+                        + (caption.StartsWith("=") ? "no text box to type \"" + caption.Substring(1) + "\" into" : "no control answers \"" + caption + "\""));
+                    continue;
+                }
+                if (!control.Enabled)
+                {
+                    problems.Add("form \"" + title + "\": \"" + caption + "\" is disabled");
+                    continue;
+                }
+                if (control is TextBox && caption.StartsWith("="))
+                {
+                    control.Text = caption.Substring(1);
+                }
+                else if (control is RadioButton)
+                {
+                    ((RadioButton)control).Checked = true;
+                }
+                else if (control is Button)
+                {
+                    ((Button)control).PerformClick();
+                }
+                else
+                {
+                    problems.Add("form \"" + title + "\": \"" + caption + "\" is not a button or radio button");
                 }
             }
             if (form.DialogResult == DialogResult.None && form.Visible)
             {
                 form.Close();
             }
+            return problems;
+        }
+
+        // The first text box for "=text", otherwise the first control whose caption, without '&', is the given one.
+        private static Control Find(Form form, string caption)
+        {
+            foreach (Control control in All(form))
+            {
+                if (control is TextBox && caption.StartsWith("="))
+                {
+                    return control;
+                }
+                if (control.Text.Replace("&", "") == caption)
+                {
+                    return control;
+                }
+            }
+            return null;
         }
 
         // A form without buttons (a progress dialog) waits for no one: it is left alone.
